The clicker helpers on the inspection model are harder to read than what they do. The test for whether an encoder is a clicker is written out twice, so a change to what counts as a clicker has to be made in both places. The business-side encoder types are spelled with their full namespaces throughout, which buries the logic, and the search for the clicker's axis carries extra state just to return its answer. Please tidy these helpers so the rule lives in one place and each reads directly. Results, search order, exceptions and messages must stay as they are.

The three clicker helpers answer related questions. IsClickerConfiguredOnAxis says whether one axis is mapped to a clicker, GetClickerEncoder finds the first encoder of that type, and GetClickerAxis goes from an encoder back to its axis. None of this is complicated, yet the code takes effort to follow, for three separate reasons that all sit in the same few methods.

The first is duplication. IsClickerConfiguredOnAxis compares EncoderType.Value with the Clicker member at the end of its lookups, and GetClickerEncoder repeats the same comparison inside a lambda. If the two ever drift apart, an axis could be reported as a clicker while the search finds none, or the reverse. I want one small private predicate, HasClickerType, that both methods use. It needs nothing but the encoder, so it can be static.

The second is naming. The model and business layers both have an IEncoder and an EncoderIdentifier, and the short names are already aliased to the model versions. The business versions are therefore written in full at each use, and the foreach header in GetClickerAxis becomes very long. Two more aliases, IBusinessEncoder and BusinessEncoderIdentifier, follow the practice already present among the using directives. Repointing the existing aliases to the business types would be wrong, since the model-side code in this class relies on the short names. An alias is only another name for the same type, so the method signatures keep their meaning for any other part of the class that calls them.

The third is control flow. GetClickerAxis declares a nullable axis, fills it in the loop, breaks, tests HasValue and finally unwraps it. The nullable exists only to carry the answer out of the loop. Returning the key at the match and throwing after the loop expresses the same search without that state. I considered a LINQ query here, but KeyValuePair is a struct, so FirstOrDefault would yield a default pair on a miss, and that is awkward to tell from a real match. The loop is the safer form.

In IsClickerConfiguredOnAxis the early return of false followed by a returned comparison is a plain conjunction. With && the right side runs only when ContainsKey is true, so an axis missing from the mapping still never reaches either indexer. I keep ContainsKey with the indexer and do not switch to TryGetValue: the gain would be one lookup, and this work is about readability. The comment that explains the guard speaks of the lookups below it, so it needs a small rewording to fit the new shape.

GetClickerEncoder can pass the predicate straight to FirstOrDefault and use a throw expression for the missing case. The out variable declarations elsewhere in this class already need C# 7, which is also the version that brings throw expressions, so the language level should not be an obstacle. The comparison with null was on an interface type, so the coalescing operator makes the same reference check.

Take a mapping where Scan points to identifier A and Index to identifier B, and only B's encoder has the Clicker type. Today IsClickerConfiguredOnAxis gives false for Scan, because A's encoder fails the comparison, and true for Index. With the conjunction, Scan passes ContainsKey, HasClickerType returns false for A's encoder, and the result is false; Index gives true. GetClickerAxis with B's encoder sets axis to Index, breaks and unwraps it at present; afterwards it returns Index from inside the loop.

Now take the same encoders with an empty mapping. IsClickerConfiguredOnAxis gives false for Index both ways, since ContainsKey is false. GetClickerEncoder still finds B's encoder, and GetClickerAxis finds no association, so it throws InvalidOperationException saying the clicker encoder has not been configured for the current inspection. At present that comes from the HasValue check; afterwards it comes from the statement after the loop, with the same type and text. If no encoder is a clicker at all, GetClickerEncoder throws with its own message, also unchanged.

Ties deserve care too. When several encoders are clickers, FirstOrDefault still takes the first in enumeration order. When two axes share the clicker's identifier, the loop still stops at the first one, because a return ends the enumeration just as the break does. A null encoder among the values would fail on member access in the predicate exactly as it does in the lambda, so I add no guard for it.

Tests should pin an axis absent from the mapping, an axis mapped to a non-clicker, an axis mapped to a clicker, and the two exceptions with their messages. The private helpers are probably best reached through DoEncoderSoftwareClick, which the header says calls them in order; how easily that can be set up in a test still has to be checked. The header comment should also mention the shared predicate and the aliases, so a reader knows which layer each encoder type belongs to.

@@ -6,7 +6,9 @@
  * IsClickerConfiguredOnAxis checks the encoder mapped to one axis, GetClickerEncoder finds the
  * first encoder whose type is clicker, and GetClickerAxis maps that encoder back to its axis. The
  * last two throw InvalidOperationException when nothing matches, and DoEncoderSoftwareClick calls
- * them in that order.
+ * them in that order. HasClickerType holds the one test for the clicker type that these helpers
+ * share. Both layers have an IEncoder and an EncoderIdentifier: the short names mean the model
+ * types here, and the business types go by IBusinessEncoder and BusinessEncoderIdentifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 
 using EncoderIdentifier = Minoza.Model.Inspection.Encoder.EncoderIdentifier;
 using IEncoder = Minoza.Model.Inspection.Encoder.IEncoder;
+using BusinessEncoderIdentifier = Minoza.BusinessCore.Mechanical.EncoderIdentifier;
+using IBusinessEncoder = Minoza.BusinessCore.Mechanical.IEncoder;
 using Minoza.Model.UltrasoundTechnology.MultiElement;
 
 namespace Minoza.Model.Inspection
@@ -62,52 +66,40 @@
         public bool IsClickerConfiguredOnAxis( EncoderAxis axis )
         {
             // An axis that is absent from the mapping counts as not a clicker, and this check
-            // keeps the two lookups below from running on it.
-            if ( !_businessEncoding.AxisToEncoderMapping.ContainsKey( axis ) )
-            {
-                return false;
-            }
-
-            Minoza.BusinessCore.Mechanical.EncoderIdentifier identifier = _businessEncoding.AxisToEncoderMapping[ axis ].Value;
-
-            return _businessEncoding.Encoders[ identifier ].EncoderType.Value ==  Minoza.Model.Inspection.Encoder.EncoderType.Clicker;
+            // keeps the two lookups after the && from running on it.
+            return _businessEncoding.AxisToEncoderMapping.ContainsKey( axis )
+                && HasClickerType( _businessEncoding.Encoders[ _businessEncoding.AxisToEncoderMapping[ axis ].Value ] );
         }
 
-        private EncoderAxis GetClickerAxis( Minoza.BusinessCore.Mechanical.IEncoder clickerEncoder )
+        private EncoderAxis GetClickerAxis( IBusinessEncoder clickerEncoder )
         {
-            EncoderAxis? axis = null;
-
             // Walks the mapping and stops at the first axis whose chosen business identifier
             // equals the clicker's.
-            foreach ( KeyValuePair<EncoderAxis, IChoiceValue<Minoza.BusinessCore.Mechanical.EncoderIdentifier>> encoderAssociation in _businessEncoding.AxisToEncoderMapping )
+            foreach ( KeyValuePair<EncoderAxis, IChoiceValue<BusinessEncoderIdentifier>> encoderAssociation in _businessEncoding.AxisToEncoderMapping )
             {
                 if ( encoderAssociation.Value.Value == clickerEncoder.Identifier )
                 {
-                    axis = encoderAssociation.Key;
-                    break;
+                    return encoderAssociation.Key;
                 }
             }
 
-            if ( !axis.HasValue )
-            {
-                throw new System.InvalidOperationException( "The clicker encoder has not been configured for the current inspection." );
-            }
-
-            return axis.Value;
+            throw new System.InvalidOperationException( "The clicker encoder has not been configured for the current inspection." );
         }
 
-        private Minoza.BusinessCore.Mechanical.IEncoder GetClickerEncoder( )
+        private IBusinessEncoder GetClickerEncoder( )
         {
             // If several encoders have clicker type, only the first in the Encoders values
             // enumeration is used.
-            Minoza.BusinessCore.Mechanical.IEncoder clickerEncoder = _businessEncoding.Encoders.Values.FirstOrDefault( e => e.EncoderType.Value ==  Minoza.Model.Inspection.Encoder.EncoderType.Clicker );
+            return _businessEncoding.Encoders.Values.FirstOrDefault( HasClickerType )
+                ?? throw new System.InvalidOperationException( "No encoder has been configured as a clicker." );
+        }
 
-            if ( clickerEncoder == null )
-            {
-                throw new System.InvalidOperationException( "No encoder has been configured as a clicker." );
-            }
-
-            return clickerEncoder;
+        /// <summary>
+        /// The only place that decides whether a business-side encoder is a clicker.
+        /// </summary>
+        private static bool HasClickerType( IBusinessEncoder encoder )
+        {
+            return encoder.EncoderType.Value == Minoza.Model.Inspection.Encoder.EncoderType.Clicker;
         }
     }
 }
